The Inventories parameter descriptions are matched by name alone, so any parameter called productType, classification, grouping or withoutSatKey gets the query-filter text. If an Inventories action ever takes one of these names from the route or a header, that parameter is described as an optional filter with a default, which is wrong for it. If the same name exists in two places, whichever comes first gets the text and the real query filter may keep its old description. The filter descriptions should apply only to query-string parameters, and parameters of the same name elsewhere should be left alone.

Today the transformer first checks that the operation has parameters, belongs to a controller action and that the controller is named Inventories. It then calls ApplyParameter four times. Each call searches operation.Parameters with FirstOrDefault, comparing only p.Name against the given name while ignoring case, and replaces the description of the first hit. Nothing checks where the parameter lives. The OpenAPI model keeps the location in p.In, and the search ignores it.

That matters because the four texts are written for query filters. "Optional product type filter ... Default: 4." and "When true, returns the grouped stock catalog ..." only make sense for an optional query value. Suppose an Inventories action has a route like inventories/{productType}/items. Its path parameter productType is required and has no default, yet today it would be described as "Optional product type filter ... Default: 4. Allowed values: 0, 1, 2, 3, 4." The name-only match also has a second weakness. If an action had both a path productType and a query productType, the first one in the list would get the text and the real query filter would be skipped. The comment "the first match wins" states this as a rule but does not guard against it.

I want the match to use the location as well as the name. The smallest fitting change is to give ApplyParameter a ParameterLocation argument and add p.In == location to the predicate. All four calls pass ParameterLocation.Query. I prefer an explicit argument over hard-coding Query inside ApplyParameter. The call sites then say which kind of parameter each text is meant for, and a later entry for a header or route value can use the same helper without a second copy. ParameterLocation comes from Microsoft.OpenApi, which the file already imports, so no new using is needed.

I also considered doing the check once in TransformAsync, for example by skipping the whole operation unless every matching name is a query parameter. That would be coarser than needed. An action with a path productType and a query classification should still get the classification text, so the check belongs on each single lookup. I considered renaming parameters, and rejected it because this transformer only describes and must not change the contract.

Edge cases. p.In is nullable, and the lifted comparison p.In == location is false when In is null. A parameter with no location is therefore no longer touched. That seems right, because it cannot be shown to be the query filter, and ASP.NET probably always sets In for the parameters it generates. Case-insensitive name matching stays as it is, so "ProductType" in the query still matches. When no query parameter of that name exists, the helper returns early as before, so Inventories actions without these filters are still left alone. Order stays the same: the four calls run in the same sequence and each still replaces rather than appends.

Two examples. First, an Inventories GET whose only parameter is a query parameter withoutSatKey. Before and after, its description becomes "When true, limits the catalog to items without a SAT catalog key. Allowed values: true, false." Second, an Inventories action with a path parameter grouping listed first and a query parameter grouping after it. Today the path parameter gets "When true, returns the grouped stock catalog based on OpeStk instead of the base OpeIns catalog. Allowed values: true, false." and the query one keeps whatever it had. With the location check, the path parameter keeps its own description and the query parameter receives the grouping text.

Besides the predicate, the header comment has to change. It says ApplyParameter "looks up each named parameter", which would now be too broad. The comment above the lookup also needs the location rule, so that "the first match wins" is read within one location. The comment about the controller name check and the example comment about the replaced description stay true. The registration in Program.cs through AddOperationTransformer<InventoriesParametersOperationTransformer>() is unaffected, because the public surface of the class does not change. ApplyParameter is private and has no other callers.

A test should build an OpenApiOperation with an Inventories ControllerActionDescriptor and parameters of the same name in the query and in the path. It should assert that only the query one gets the new description and that the path one keeps its original text. A second case should use a lone query parameter with a differently cased name, such as "Classification", to pin that case-insensitive matching still works. A third should use a parameter with no In set, to pin that it is now skipped. A non-Inventories controller should still come out unchanged.

@@ -3,8 +3,10 @@
  * grouping, withoutSatKey) on operations of the Inventories controller and leaves every other
  * operation untouched. TransformAsync first rules out operations that have no parameter list, are
  * not controller actions, or belong to another controller. ApplyParameter then looks up each named
- * parameter and overwrites its description with the given text plus an allowed-values suffix. A
- * parameter that an action lacks is skipped, so one transformer covers all Inventories actions.
+ * parameter in the given location (the query string for all four filters) and overwrites its
+ * description with the given text plus an allowed-values suffix. A parameter that an action lacks,
+ * or that only exists under that name in another location such as the route or a header, is
+ * skipped, so one transformer covers all Inventories actions.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Mvc.Controllers;
@@ -37,31 +39,39 @@
         ApplyParameter(
             operation,
             "productType",
+            ParameterLocation.Query,
             "Optional product type filter. Allowed values: 0 - Store (UPC) (Tienda), 1 - Raw Material (Materia Prima), 2 - Labor (Mano de Obra), 3 - Equipment (Equipo), 4 - All (Todos). Default: 4.",
             "0, 1, 2, 3, 4");
         ApplyParameter(
             operation,
             "classification",
+            ParameterLocation.Query,
             "Optional classification filter. Allowed values: 0 - Food (Alimentos), 1 - Beverages (Bebidas), 2 - Cover, 3 - Store (Tienda), 4 - Other (Otros), 5 - All (Todos). Default: 5.",
             "0, 1, 2, 3, 4, 5");
         ApplyParameter(
             operation,
             "grouping",
+            ParameterLocation.Query,
             "When true, returns the grouped stock catalog based on OpeStk instead of the base OpeIns catalog.",
             "true, false");
         ApplyParameter(
             operation,
             "withoutSatKey",
+            ParameterLocation.Query,
             "When true, limits the catalog to items without a SAT catalog key.",
             "true, false");
 
         return Task.CompletedTask;
     }
 
-    private static void ApplyParameter(OpenApiOperation operation, string parameterName, string description, string allowedValues)
+    private static void ApplyParameter(OpenApiOperation operation, string parameterName, ParameterLocation location, string description, string allowedValues)
     {
-        // Parameter names are matched ignoring case, and the first match wins.
+        // Only parameters in the given location are considered. Within that location, names are
+        // matched ignoring case, and the first match wins. A parameter of the same name in another
+        // location (for example a route segment or header) keeps its own description, and so does
+        // a parameter whose location is not set.
         var parameter = operation.Parameters?.FirstOrDefault(p =>
+            p.In == location &&
             string.Equals(p.Name, parameterName, StringComparison.OrdinalIgnoreCase));
         if (parameter is null)
         {
